The sketch canvas has no way to take back a mistake. A stroke, dot, eraser dab or sticker that lands wrong can only be removed by painting over it or by clearing the whole sketch, and clearing also queues the saved file for deletion and closes the canvas. Users need to step back through their last strokes one at a time and forward again, within the current opening of the canvas. Optional undo and redo buttons should be enabled only when there is a step to take. The saved file and the existing drawing behaviour must stay as they are.

Every mark on this canvas starts with OnPointerDown. That method maps the pointer into texture pixels and then either stamps the sticker centred on the touch or draws a filled circle with DrawCircleFill. A drag that follows only stores pencilFrom and pencilTo and sets drawPencil, and Update later draws that segment with DrawPencil. Nothing keeps the earlier state of the texture. The only ways back are ClearCanvas, which wipes everything, queues the file in _imagesToDelete and hides the canvas, or painting over the mark with the eraser. That is a poor answer to a single misplaced line.

The natural unit of undo is a stroke: one press plus the drags that follow it. Each press therefore snapshots the texture before it draws anything, so one undo step removes the dot or sticker together with every segment dragged from it. Drags push nothing. They belong to the stroke their press opened, and a snapshot per drag event would cost a full texture copy for every pointer move.

There are a few ways to keep history. Recording strokes as data (points, size, colour, mode) and replaying them is compact, but replay would have to reproduce DrawPencil, DrawCircleFill and DrawTexture exactly, and it would have to start from whatever ShowHide reloaded from disk. Pixel snapshots are simpler and correct by construction, so I take them. Each snapshot is a plain RGBA32 Texture2D filled with GetPixels32 from textureDrawingAux.Texture, which is the texture SetupStart hands to the RawImage. I read it as a Texture2D because SetupStart already treats the aux texture that way.

Restoring copies with DrawTexture as the file reload in ShowHide does, but calls Clear(eraseColor) first and draws at 0,0 rather than centred. Writing pixels straight into the texture would skip whatever state TextureDrawingAux probably keeps for itself, and the next draw could overwrite the restored pixels. Clearing first also matters when eraseColor is transparent, as one configuration sets it to (0,0,0,0). If DrawTexture blends by alpha, a transparent erased region in the snapshot lands on an already transparent canvas. If it overwrites, the result is the same. Either way the canvas ends up as it was.

A deferred pencil segment is the subtle case. The drag handler only records the segment, so a press, undo or redo can arrive while drawPencil is still true. Taking a snapshot then would miss that segment, and Update would draw it afterwards onto the wrong state. I move Update's body into one private routine that draws a pending segment once and clears the flag. Update now just calls it, and it runs before any snapshot or restore. The comment about clearing the flag before drawing moves with that code, so it stays true.

Undo takes the newest undo snapshot and restores it, after first capturing the current canvas onto the redo list. Redo does the reverse and captures the current canvas onto the undo list. Both do nothing when their list is empty. A new press clears the redo list, because redoing on top of a different stroke would bring back a canvas the user has already moved away from.

Memory needs care. A full-size RGBA snapshot is width × height × 4 bytes, so an 800 × 600 canvas uses about 1.9 MB per step. A public maxUndoSteps, 20 by default, caps the undo list; once a push goes past the cap, the oldest snapshot is destroyed. I clamp the cap to at least 1 so a zero or negative value in the inspector cannot empty the list the moment it is pushed. Every snapshot dropped from either list is destroyed, just as ShowHide destroys its temporary texture, and OnDestroy empties both lists.

History belongs to one opening of the canvas. ShowHide(false) clears the texture and forgets FILENAME. ShowHide(true) shows a different photo's sketch, going by how the panel sets FILENAME from the current photo's _sketchSTR before it calls ShowHide(true). Undo into another photo's strokes would be wrong in both cases, so ShowHide resets the history right after SetActive. On opening, the reset happens before the file reload, and the reload pushes nothing, so the first undo can never take the canvas back past the loaded sketch. ClearCanvas reaches the reset through ShowHide(false), and I extend its comment to say so.

For the buttons, two optional Button fields, undoButton and redoButton, get interactable set from CanUndo and CanRedo after every change to either list. The end of SetupStart sets them once as well, so they start disabled. Both fields may be left unset; the null checks also handle buttons that are already destroyed, which matters in OnDestroy. Button comes from UnityEngine.UI, which the file already imports. List needs System.Collections.Generic, so I add that import.

Capture returns null if textureDrawingAux or its texture is not ready, which can happen before SetupStart has run. A press then draws as it does today but pushes no step. Undo and redo skip the capture that would fail, and they never restore from a missing snapshot.

Here is an example. The user presses and drags to draw line A, then presses and drags to draw line B. Today, getting rid of B means erasing it by hand or calling ClearCanvas, which removes A too and closes the canvas. With the change, the press for A pushes a blank snapshot S0 and the press for B pushes S1, which holds A. Undo captures A+B onto the redo list and restores S1, so only A is left. A second Undo stores A for redo and restores S0. Redo twice brings back A and then A+B. If the user presses a new dot C after the first Undo, the redo list is emptied, and C lands on a canvas that holds only A.

The scripted room scenario makes four presses: two pencil strokes with drags and two eraser dabs. Under the new code that gives four undo steps. The pixels and the saved PNG stay exactly as before, because the snapshot is only a copy made before drawing.

A test should check that four Undo calls return the texture to the cleared state. It should check that Redo replays the steps in order, that a press after an undo empties the redo list, and that a pending drag segment is drawn before the snapshot is taken, not lost. It should also check that the undo list never grows past maxUndoSteps, and that opening the canvas again leaves both buttons non-interactable.

Public members stay compatible: TogglePencilWithSize, the pointer handlers, SaveToFile, ClearCanvas and ShowHide keep their signatures and results. The additions are the new fields, the CanUndo and CanRedo properties, and the Undo and Redo methods meant for button OnClick events. I also update the header comment to describe the snapshot-per-press history and when it is dropped.

@@ -5,11 +5,14 @@
  * segment that Update draws. Tool and colour methods set the shared mode, size and colour and tint
  * the matching highlight in _selected. ShowHide reloads the PNG named by FILENAME on opening, and
  * on closing wipes the texture and forgets the name.
+ * Every press first snapshots the canvas, so Undo and Redo step through whole strokes; that
+ * history lasts for one opening and ShowHide drops it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 public class DrawingCanvas : MonoBehaviour
@@ -35,9 +38,23 @@
     public Color[] _selectedCLR; 
     public Color eraseColor = Color.white;
 
+    /// <summary>
+    /// Optional buttons for stepping back and forth through strokes; each is interactable only
+    /// while there is a step to take in its direction.
+    /// </summary>
+    public Button undoButton;
+    public Button redoButton;
+    /// <summary>
+    /// Most strokes kept for undo (at least 1); once a new stroke goes past it, the oldest
+    /// snapshot is destroyed.
+    /// </summary>
+    public int maxUndoSteps = 20;
+
     public void ShowHide(bool v)
     {
         showhide.SetActive(v);
+        // Undo history belongs to one opening; a reloaded sketch is the floor undo can reach.
+        ResetHistory();
         if (v == false)
         {
             FILENAME=string.Empty;
@@ -115,6 +132,10 @@
     private Color drawingColor = Color.black;
     private Texture2D stickerTexture;
 
+    // Canvas copies taken before each stroke (undo) and before each undo (redo); newest last.
+    private readonly List<Texture2D> undoSnapshots = new List<Texture2D>();
+    private readonly List<Texture2D> redoSnapshots = new List<Texture2D>();
+
     private void Start()
     {
         StartCoroutine(SetupStart()); 
@@ -140,19 +161,28 @@
             textureDrawingAux.texture = imageCanvas.texture as Texture2D;
         }
         imageCanvas.texture = textureDrawingAux.Texture;
+        RefreshHistoryButtons();
 
 }
     void Update () {
 		//Draw to the pencil
-		if(drawPencil)
-		{
-			Color color = mode == Mode.Eraser ? eraseColor : drawingColor;
-			// The flag is cleared before drawing, so each stored segment is drawn once; more drags
-			// in the same frame overwrite pencilFrom and pencilTo first.
-			drawPencil = false;
-
-			textureDrawingAux.DrawPencil(pencilFrom, pencilTo, drawingSize, color, mode == Mode.Eraser);
-		}        
+		FlushPencil();
+	}
+
+	// Draws the segment stored by the last drag, if any. Also runs before a snapshot or a
+	// restore, so a pending segment is never missed by the history or drawn over a restored canvas.
+	private void FlushPencil()
+	{
+		if(!drawPencil)
+		{
+			return;
+		}
+		Color color = mode == Mode.Eraser ? eraseColor : drawingColor;
+		// The flag is cleared before drawing, so each stored segment is drawn once; more drags
+		// in the same frame overwrite pencilFrom and pencilTo first.
+		drawPencil = false;
+
+		textureDrawingAux.DrawPencil(pencilFrom, pencilTo, drawingSize, color, mode == Mode.Eraser);
 	}
     public void TogglePencilWithSize(int size)
     {
@@ -184,6 +214,135 @@
         SelectColorSelected(id);
     }
 
+	public bool CanUndo { get { return undoSnapshots.Count > 0; } }
+	public bool CanRedo { get { return redoSnapshots.Count > 0; } }
+
+	//Undo Button OnClick Event
+	public void Undo()
+	{
+		FlushPencil();
+		if(undoSnapshots.Count == 0)
+		{
+			return;
+		}
+		Texture2D current = CaptureSnapshot();
+		if(current == null)
+		{
+			return;
+		}
+		redoSnapshots.Add(current);
+		Texture2D previous = undoSnapshots[undoSnapshots.Count - 1];
+		undoSnapshots.RemoveAt(undoSnapshots.Count - 1);
+		RestoreSnapshot(previous);
+		Destroy(previous);
+		RefreshHistoryButtons();
+	}
+
+	//Redo Button OnClick Event
+	public void Redo()
+	{
+		FlushPencil();
+		if(redoSnapshots.Count == 0)
+		{
+			return;
+		}
+		Texture2D current = CaptureSnapshot();
+		if(current == null)
+		{
+			return;
+		}
+		PushUndo(current);
+		Texture2D next = redoSnapshots[redoSnapshots.Count - 1];
+		redoSnapshots.RemoveAt(redoSnapshots.Count - 1);
+		RestoreSnapshot(next);
+		Destroy(next);
+		RefreshHistoryButtons();
+	}
+
+	// Called once per press: keeps the canvas as it was before the stroke and drops redo steps,
+	// which would no longer follow from the new canvas.
+	private void BeginStroke()
+	{
+		FlushPencil();
+		Texture2D snapshot = CaptureSnapshot();
+		if(snapshot == null)
+		{
+			return;
+		}
+		PushUndo(snapshot);
+		ClearSnapshots(redoSnapshots);
+		RefreshHistoryButtons();
+	}
+
+	private void PushUndo(Texture2D snapshot)
+	{
+		undoSnapshots.Add(snapshot);
+		while(undoSnapshots.Count > Mathf.Max(1, maxUndoSteps))
+		{
+			Destroy(undoSnapshots[0]);
+			undoSnapshots.RemoveAt(0);
+		}
+	}
+
+	// Copies the drawing texture; null while the canvas is not set up yet.
+	private Texture2D CaptureSnapshot()
+	{
+		if(textureDrawingAux == null)
+		{
+			return null;
+		}
+		Texture2D source = textureDrawingAux.Texture as Texture2D;
+		if(source == null)
+		{
+			return null;
+		}
+		Texture2D snapshot = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+		snapshot.SetPixels32(source.GetPixels32());
+		snapshot.Apply();
+		return snapshot;
+	}
+
+	// Clears first, as the reload in ShowHide does, so erased areas come back as eraseColor even
+	// when that colour is transparent.
+	private void RestoreSnapshot(Texture2D snapshot)
+	{
+		textureDrawingAux.Clear(eraseColor);
+		textureDrawingAux.DrawTexture(0, 0, snapshot);
+	}
+
+	private void ResetHistory()
+	{
+		ClearSnapshots(undoSnapshots);
+		ClearSnapshots(redoSnapshots);
+		RefreshHistoryButtons();
+	}
+
+	private void ClearSnapshots(List<Texture2D> snapshots)
+	{
+		foreach(Texture2D snapshot in snapshots)
+		{
+			Destroy(snapshot);
+		}
+		snapshots.Clear();
+	}
+
+	private void RefreshHistoryButtons()
+	{
+		if(undoButton != null)
+		{
+			undoButton.interactable = CanUndo;
+		}
+		if(redoButton != null)
+		{
+			redoButton.interactable = CanRedo;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		ResetHistory();
+	}
+
 	//Clear All Button OnClick Event
 	public void ClearCanvas()
 	{
@@ -196,7 +355,8 @@
         textureDrawingAux.Clear(eraseColor);
         rr_manager.instance._ncdt._photos[rr_manager.instance._ncdt._currentphoto]._sketchSTR = string.Empty;
         rr_manager.instance._ncdt.TurnOffSketch();
-        // Hiding also empties FILENAME, so a later save derives a new name.
+        // Hiding also empties FILENAME, so a later save derives a new name, and drops the undo
+        // history.
         ShowHide(false);
     }
 	
@@ -242,6 +402,9 @@
         Debug.Log(offsetLocalPos.x + ":" + offsetLocalPos.y);
 		Color color = mode == Mode.Eraser ? eraseColor : drawingColor;
 
+		// Each press opens one undo step; the drags that follow belong to it.
+		BeginStroke();
+
 		//Draw to the canvas; a sticker is laid centred where touched
 		if(mode == Mode.Sticker)
 		{
